PullCmd2Model can read back only the comma-separated DoorN<Key>=value form. The record form that ToPullCmdString produces for device type 15 ('#'-terminated, tab-separated ID/DevID/Name/Value records) cannot be read at all. Passing such a string does not return false. It throws, because the first key it finds is the two-letter "ID".

PullCmd2Model should accept those records as well and fill the same fields it fills from the comma form. It should also read the record-only values: delay-open time, in-time anti-passback and multi-card open-door group. Input it cannot read should return false and must not throw.

Today PullCmd2Model splits its input on comma, CR and LF, then splits each entry on '='. Each key is expected to look like "Door1Drivertime": a door digit at index 4 and a field name after it. ToPullCmdString has a second output format for DeviceType 15. That format is a run of records of the form "ID=1\tDevID=1\tName=DoorDrivertime\tValue=5#". Nothing reads it back, and the comment in that branch says so.

Feeding such a string to the parser is worse than unsupported. The records contain no comma, so the whole string becomes one entry. Splitting that entry on '=' gives a first part of "ID". "ID".Substring(4, 1) then throws ArgumentOutOfRangeException, so a caller that expects a bool gets an exception.

I don't want to duplicate the long switch for a second syntax. I also don't want to pull it out into a shared helper, because that would touch every case just to change how the key is found. The cheaper route follows from how the two formats relate. Every record name starts with "Door", and the rest of the name is the same key the comma form uses after the door digit. DoorDrivertime becomes Drivertime, DoorValidTZ becomes ValidTZ, DoorMultiCardInterTime becomes MultiCardInterTime, and so on. So I rewrite each record as "Door" + ID + name-after-"Door" + "=" + Value + ",". The existing loop then reads the result unchanged. Comma input never goes through the rewrite, so its behaviour cannot shift.

The trigger is a tab anywhere in CmdString. The comma form never contains a tab, and every record has at least three. The check sits right after the null/empty test, and the rewritten string replaces CmdString. If the rewrite yields nothing, or reports a malformed record by returning null, PullCmd2Model returns isBoolean, which is still false at that point. The out model is already assigned by then, as it is on every other early return.

The rewrite is a private static helper. It splits on '#', CR and LF with empty entries removed, so the trailing '#' after the last record does no harm. It then splits each record on tab and looks at every field up to its first '='. That way the value is taken whole, and field order does not matter. ID, Name and Value are picked out and DevID is ignored, as it is always written as 1. A record with no ID or no Name, or whose Name is not "Door" followed by something, makes the helper return null.

The ID must be a single digit. The comma path reads the door from the one character at index 4, so a two-digit ID such as 12 would turn into "Door12CloseAndLock". That would be read as door 1 with key "2closeandlock", and the default case would quietly ignore it. Rejecting it up front gives false instead of a wrongly numbered door. I note this in the door_no comment as well.

Some record values have no case in the switch today. DoorDelayOpenTime carries open_door_delay, DoorInTimeAPB carries DoorInTimeAPB, and DoorMultiCardOpenDoor carries DoorMultiCardOpenDoor. Without cases they would fall to the default branch and be lost, so I add "delayopentime", "intimeapb" and "multicardopendoor". They are written in the same TryParse-then-assign shape as their neighbours, placed after "multicardintertime".

Two record names stay unread on purpose. DoorFirstCardOpenDoor is always written as the constant 1, not from the field, and DoorAutoMatch is the constant 1 too. Reading them back would put values in the model that it never held. The record order helps here. Both follow a record the switch handles, so the default branch leaves isBoolean at true and parsing continues.

The new cases are plain keys, so they also match a comma entry such as "Door1DelayOpenTime=3". Until now such an entry was skipped, or ended the parse as false if it came first. It now sets the field and counts as success. ToPullCmdString never writes these keys in the comma form, so this only matters for hand-made input. I mention it in the task as the record-only values becoming readable.

Edge cases follow from the rewrite. A null force_pwd produces "Value=#". The helper then emits "Door1ForcePassWord=,", which the existing '=' split with RemoveEmptyEntries skips, as it does in the comma form. KeepOpenTimeZone and ValidTZ come back as whatever was sent, including the 1 that stands in for the default zone, exactly as the comma path does. A record value containing a comma would split the rewritten entry. Passwords are probably digits, so I leave that alone rather than invent escaping.

Here is a concrete pair. Input "ID=1\tDevID=1\tName=DoorDrivertime\tValue=5#ID=1\tDevID=1\tName=DoorDelayOpenTime\tValue=3#" throws today. With the change it becomes "Door1Drivertime=5,Door1DelayOpenTime=3,". The result is door_no 1, lock_delay 5 and open_door_delay 3, and the call returns true. A single record with ID=12 returns false with a default model. Today it would also throw. A test should run ToPullCmdString on a DeviceType 15 device and feed the result to PullCmd2Model. It should check lock_delay, sensor_delay, card_intervaltime, opendoor_type, open_door_delay, DoorInTimeAPB and DoorMultiCardOpenDoor, and that the call returns true. It should also pin the two-digit ID case to false, and check that the existing standalone comma round trip still returns true.

Finally, the comments that would become false. The file header says PullCmd2Model reads the comma-separated form, so I add that it also accepts the type-15 records. The comment after the last record in ToPullCmdString says the format is not parsed, so it now describes the rewrite and the two constants that are skipped.

@@ -4,7 +4,8 @@
  * number above the device's door count gives a Dm10/ExtDoor line. Device type 15 gives
  * '#'-terminated tab-separated records. Every other device gets comma-separated DoorN<Key>=value
  * pairs, with extra keys for standalone-SDK devices. PullCmd2Model reads the comma-separated form
- * back into a fresh AccDoor and reports success only while each entry it handles parses.
+ * back into a fresh AccDoor and reports success only while each entry it handles parses. It also
+ * accepts the device-type-15 records, which it rewrites into the comma form before reading them.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
         private int _device_id;
         /// <summary>
         /// door_no becomes the N in every DoorN key. PullCmd2Model reads it back from the single
-        /// character after "Door", so only one-digit door numbers round-trip.
+        /// character after "Door", so only one-digit door numbers round-trip. Device-type-15 records
+        /// are read back only when their ID is a single digit.
         /// </summary>
         private int _door_no;
         private string _door_name;
@@ -456,7 +458,9 @@
                                          door_no,
                                          DoorMultiCardInterTime);
 
-                // This format keeps its final '#' and is not one that PullCmd2Model parses.
+                // This format keeps its final '#'. PullCmd2Model reads it back by turning each record
+                // into a Door<ID><Name after "Door">=<Value> entry; DoorFirstCardOpenDoor and
+                // DoorAutoMatch carry constants and are not read into the model.
                 return sbTemp.ToString();
             }
 
@@ -654,6 +658,14 @@
             if (string.IsNullOrEmpty(CmdString))
                 return isBoolean;
 
+            // The device-type-15 records contain tabs, which the comma form never does. They are
+            // rewritten into the comma form first; a malformed record returns false.
+            if (CmdString.IndexOf('\t') >= 0)
+            {
+                CmdString = RecordString2CmdString(CmdString);
+                if (string.IsNullOrEmpty(CmdString))
+                    return isBoolean;
+            }
 
             // Splitting on comma, CR and LF accepts both a single comma-joined line and one entry
             // per line. Empty entries are dropped.
@@ -738,6 +750,31 @@
                                 }
                                 model.DoorMultiCardInterTime = tnint;
                                 break;
+                            // The next three keys are written only in the device-type-15 records.
+                            case ("multicardopendoor"):
+                                isBoolean = int.TryParse(strs[1], out tnint);
+                                if (!isBoolean)
+                                {
+                                    break;
+                                }
+                                model.DoorMultiCardOpenDoor = tnint;
+                                break;
+                            case ("delayopentime"):
+                                isBoolean = int.TryParse(strs[1], out tnint);
+                                if (!isBoolean)
+                                {
+                                    break;
+                                }
+                                model.open_door_delay = tnint;
+                                break;
+                            case ("intimeapb"):
+                                isBoolean = int.TryParse(strs[1], out tnint);
+                                if (!isBoolean)
+                                {
+                                    break;
+                                }
+                                model.DoorInTimeAPB = tnint;
+                                break;
                             // KeepOpenTimeZone and LongOpenTZ both write long_open_id, so
                             // whichever appears later in the input wins.
                             case ("keepopentimezone"):
@@ -914,5 +951,48 @@
             // is returned.
             return isBoolean;
         }
+
+        /// <summary>
+        /// 把 '#' 结尾、Tab 分隔的记录串转为逗号分隔的串
+        /// </summary>
+        /// <param name="RecordString"></param>
+        /// <returns>转换后的串；记录格式不对时返回 null</returns>
+        private static string RecordString2CmdString(string RecordString)
+        {
+            StringBuilder builder = new StringBuilder();
+            string[] records = RecordString.Split("#\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                string id = null;
+                string name = null;
+                string value = string.Empty;
+                string[] fields = records[i].Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    // Only the first '=' separates the field name, so the value is kept whole.
+                    int pos = fields[j].IndexOf('=');
+                    if (pos <= 0)
+                        continue;
+                    string key = fields[j].Substring(0, pos);
+                    if (key == "ID")
+                        id = fields[j].Substring(pos + 1);
+                    else if (key == "Name")
+                        name = fields[j].Substring(pos + 1);
+                    else if (key == "Value")
+                        value = fields[j].Substring(pos + 1);
+                }
+
+                // The comma form carries the door as one digit, so longer IDs are rejected.
+                if (id == null || id.Length != 1 || !char.IsDigit(id[0])
+                    || name == null || name.Length <= 4 || !name.StartsWith("Door"))
+                    return null;
+
+                builder.AppendFormat("Door{0}{1}={2},", id, name.Substring(4), value);
+            }
+
+            return builder.ToString();
+        }
     }
 }
